The alert popup draws its whole message as one line, centred on the text axis. The window has a fixed width, so any message longer than a short phrase runs past the window's left and right edges and can leave the screen.

Messages should wrap onto as many lines as needed. Each line should stay inside the window with the same margin the layout already implies, and be centred on the same axis as the "ALERT!" header and the DONE prompt. Explicit line breaks in the message should start a new line. Short single-line messages should look exactly as they do today.

Today Draw takes m_sMessage as it is. It measures the string with the 30-point font, puts its left edge half that width to the left of the viewport centre, shifts it another 140 px left, and draws it once with a one-pixel shadow. Nothing relates that width to m_recAlertSummaryWindow. The window sprite is drawn centred on the viewport at its native size, so the only limit on the message is the caller's restraint. Here is an example with assumed sizes: a window 900 px wide on a 1280 px viewport, and a message that measures 1000 px. The message starts at 640 − 500 − 140 = 0 and ends at 1000, while the window spans 190 to 1090. The text hangs 190 px out of the window's left side, and a slightly longer message clips off the screen.

Word wrapping is the natural fix. It keeps the popup's size and art untouched, and it does not need a second font or shrinking text, both of which would clash with the fixed header and prompt layout. Scaling the text down to fit would be simpler to write, but the message would become unreadable at some lengths and would no longer match the other 30-point text in the game.

The width limit has to come from the layout that already exists. The window is centred on the viewport. The text axis sits 140 px left of that centre, so the distance from the axis to the window's left edge is Width/2 − 140. The dead assignment at the top of the header block uses a 30 px horizontal inset from the window edge, which is a reasonable margin. A line centred on the axis may therefore extend Width/2 − 140 − 30 to each side, which gives a maximum line width of Width − 340. In the example that is 560 px. With the same numbers, a wrapped line at most 560 px wide starts no further left than 640 − 280 − 140 = 220, which is 30 px inside the window edge at 190.

The 140 now does two jobs: it is the draw offset and it is part of the wrap width. It also appears literally three times: in the header, in the message, and in the DONE position in DrawMenu. I will lift it into a named constant, along with the 30 px margin, so the wrap width and the three draw positions cannot drift apart. The comment that explains the axis will mention the constant and keep its worked numbers. Those numbers stay true because the value is still 140. The DrawMenu comment says the button group is centred "on the same axis", and that remains accurate.

The wrapping works like this. The message is first split on '\n', after normalising "\r\n", so explicit breaks survive. Each paragraph is then split on spaces with empty entries removed. Words are added greedily, and a line is flushed when adding the next word would push its measured width past the limit. The check only flushes when the current line is non-empty. That matters for the edge case of a single word wider than the limit: the word keeps a line to itself and spills as it does today, rather than looping or producing empty lines. The same guard covers a window narrow enough to make the width negative: every word simply gets its own line. An empty paragraph still produces an empty line, so blank lines in a message keep their vertical space. An empty message produces one empty line, and measuring and drawing an empty string is harmless.

One visible change is that runs of spaces collapse to a single space, and leading or trailing spaces disappear, because of RemoveEmptyEntries. For centred alert text that is an improvement. It does mean a message that relied on padding spaces to nudge itself sideways will land slightly differently. Messages that already contain '\n' also change. Today DrawString lays out the extra lines left-aligned from the origin of the first, while the whole block is centred by the width of its widest line. After the change, each line is centred on the axis on its own. That matches how the header and the prompt are laid out.

The wrapping needs a SpriteFont, and the font comes from CFontFactory with ScreenManager.Game. That is not available when the constructor runs, so the wrap cannot happen next to the sprite-sheet lookup there. I will compute it the first time Draw runs and keep the resulting string array in a field. The message, the window rectangle and the font are all fixed for the lifetime of the screen, so there is no reason to re-measure every word on every frame. Doing it lazily in Draw is better than doing it in LoadContent, because Draw is the place already guaranteed to have the font.

In Draw, the message still starts 1.5 header line-spacings below the header, exactly as before. Each wrapped line is centred by its own measured width and drawn with the same shadow and colour. The next line then starts spriteFont30.LineSpacing further down. For a message that fits on one line, the array holds that single string. The X computation is the same formula with the same 140 offset, and the Y is unchanged. So short messages render pixel for pixel as before, which is what the task asks.

I am deliberately not moving the DONE prompt or resizing the window for tall messages. The prompt stays anchored 20 px above the window's bottom edge. A message long enough to need more lines than fit between the header and the prompt will still crowd the prompt. Fixing that would need either truncation or a stretchable window, and that is a separate layout decision. The wrap only addresses the horizontal overflow, which is the common failure.

The only new dependency is List<string> for collecting lines, so System.Collections.Generic has to be imported. Everything else the wrap uses, SpriteFont.MeasureString and string splitting, is already in use or in the standard library. The constructor signature and the class stay as they are, so code that pushes a CAlertMenu and later checks that the top screen is a CAlertMenu behaves the same.

For tests, the existing check that a CAlertMenu ends up as the top screen should keep passing unchanged. A useful new case would push an alert with a long multi-sentence message through the game fixture, draw a frame, and assert that the screen is still on top and that drawing did not throw. The wrapping itself needs a loaded font to measure with, so a direct check is probably only possible through the fixture's content. There, a message with an explicit '\n' should yield at least two lines, and a one-word message should yield exactly one line equal to the input.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.GamerServices;
@@ -19,7 +20,13 @@
     /// </summary>
     class CAlertMenu : CGameScreen
     {
+        // Horizontal offset of the shared text axis left of the viewport centre, and the gap kept
+        // between wrapped message text and the window's left edge.
+        private const float TextAxisOffset = 140.0f;
+        private const float TextMargin = 30.0f;
         private string m_sMessage;
+        // Message split into lines that fit the window; built on first Draw, when the font is known.
+        private string[] m_aMessageLines;
         private Rectangle m_recAlertSummaryWindow;
         public CAlertMenu(string sMessage)
         {
@@ -75,19 +82,31 @@
             // Header sits 20 px under the window top plus 3/4 of its line spacing.
             vecOrigin.Y = vecPosition.Y - m_recAlertSummaryWindow.Height / 2.0f + 20 + spriteFont36.LineSpacing * 0.75f;
             vecOrigin.X = vecPosition.X - spriteFont36.MeasureString("ALERT!").X / 2;
-            // Header, message and DONE prompt are all centred on an axis 140 px left of screen
-            // centre; on a 1280 px viewport that is x = 500.
-            vecOrigin.X -= 140*1;
+            // Header, message and DONE prompt are all centred on an axis TextAxisOffset (140 px)
+            // left of screen centre; on a 1280 px viewport that is x = 500.
+            vecOrigin.X -= TextAxisOffset;
             // Black shadow one pixel down-right, drawn before the coloured text.
             pSpriteBatch.DrawString(spriteFont36, "ALERT!", vecOrigin + new Vector2(1, 1), backgroundColor);
             pSpriteBatch.DrawString(spriteFont36, "ALERT!", vecOrigin, headerColor);
             
-            // Message starts 1.5 header lines below the header.
+            // Message starts 1.5 header lines below the header; each wrapped line is centred on
+            // the same axis and the next one starts one message-font line further down.
             vecOrigin.Y += (spriteFont36.LineSpacing * 1.50f);
-            vecOrigin.X = vecPosition.X - spriteFont30.MeasureString(m_sMessage).X / 2;
-            vecOrigin.X -= 140 * 1;
-            pSpriteBatch.DrawString(spriteFont30, m_sMessage, vecOrigin + new Vector2(1, 1), backgroundColor);
-            pSpriteBatch.DrawString(spriteFont30, m_sMessage, vecOrigin, textColor);
+            if (m_aMessageLines == null)
+            {
+                // The window is centred on the viewport, so the axis lies Width / 2 - TextAxisOffset
+                // from its left edge; keep TextMargin inside that on both sides of the axis.
+                float fMaxWidth = m_recAlertSummaryWindow.Width - 2 * (TextAxisOffset + TextMargin);
+                m_aMessageLines = WrapMessage(spriteFont30, fMaxWidth);
+            }
+            foreach (string sLine in m_aMessageLines)
+            {
+                vecOrigin.X = vecPosition.X - spriteFont30.MeasureString(sLine).X / 2;
+                vecOrigin.X -= TextAxisOffset;
+                pSpriteBatch.DrawString(spriteFont30, sLine, vecOrigin + new Vector2(1, 1), backgroundColor);
+                pSpriteBatch.DrawString(spriteFont30, sLine, vecOrigin, textColor);
+                vecOrigin.Y += spriteFont30.LineSpacing;
+            }
 
             // Draw "Done" BUTTON_A
             DrawMenu(pGameTime);
@@ -113,7 +132,7 @@
             vecOrigin.Y = vecPosition.Y + m_recAlertSummaryWindow.Height / 2.0f - 20;
             // Button, a 5 px gap and "DONE" are centred as one group on the same axis, with their
             // bottom edge 20 px above the window bottom.
-            vecOrigin.X = (vecPosition.X - (recButtonA.Width + 5 + spriteFont.MeasureString("DONE").X) / 2) - 140;
+            vecOrigin.X = (vecPosition.X - (recButtonA.Width + 5 + spriteFont.MeasureString("DONE").X) / 2) - TextAxisOffset;
             // Origin at the button's bottom-left, so vecOrigin.Y is its bottom edge.
             vecRectOrigin = new Vector2(0, recButtonA.Height);
             pSpriteBatch.Draw(pTexture, vecOrigin, recButtonA, textColor, 0.0f, vecRectOrigin, 1.0f, SpriteEffects.None, 0.0f);
@@ -125,5 +144,35 @@
             pSpriteBatch.DrawString(spriteFont, "DONE", vecOrigin + new Vector2(1.0f, 1.0f), backgroundColor, 0.0f, vecRectOrigin, 1.0f, SpriteEffects.None, 0.0f);
             pSpriteBatch.DrawString(spriteFont, "DONE", vecOrigin, textColor, 0.0f, vecRectOrigin, 1.0f, SpriteEffects.None, 0.0f);
         }
+
+        /// <summary>
+        /// Splits the message into lines no wider than fMaxWidth, breaking at spaces and at
+        /// explicit line breaks. A single word wider than fMaxWidth keeps a line to itself.
+        /// </summary>
+        private string[] WrapMessage(SpriteFont pSpriteFont, float fMaxWidth)
+        {
+            List<string> lstLines = new List<string>();
+            string[] aParagraphs = m_sMessage.Replace("\r\n", "\n").Split('\n');
+            foreach (string sParagraph in aParagraphs)
+            {
+                string[] aWords = sParagraph.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string sLine = string.Empty;
+                foreach (string sWord in aWords)
+                {
+                    string sCandidate = (sLine.Length == 0) ? sWord : sLine + " " + sWord;
+                    if (sLine.Length > 0 && pSpriteFont.MeasureString(sCandidate).X > fMaxWidth)
+                    {
+                        lstLines.Add(sLine);
+                        sLine = sWord;
+                    }
+                    else
+                    {
+                        sLine = sCandidate;
+                    }
+                }
+                lstLines.Add(sLine);
+            }
+            return lstLines.ToArray();
+        }
     }
 }
